The polling helper in the learning-history tests times out on the wall clock and has its sleep tucked into the loop header, which makes it hard to read. It also gives up without checking the condition one last time after the final sleep. Waits should use a monotonic timer and never miss a late success.

`WaitFor` is a `for` loop that does three jobs at once. Its initialiser computes a deadline from `DateTime.Now.AddSeconds(30)`. Its condition compares against `DateTime.Now`. Its iteration clause is `Thread.Sleep(500)`. Inside, it checks `condition()` and returns true on success, and it returns false when the loop ends. To see that the sleep happens after each check, the reader has to work out what the iteration clause does. The timing also rests on the wall clock, so a clock adjustment on the machine running the viewer test can stretch or cut short the 30-second budget.

A subtler problem follows from the order of operations. The deadline is tested after the sleep but before the next call to `condition()`. If the condition becomes true during the last half-second sleep, the loop exits and reports false without looking again. For example, suppose the sync finishes at 29.8 seconds. The check at 29.5 fails, the sleep runs to 30.0, `DateTime.Now < until` is false, and the helper returns false. The test then fails even though the state is already correct.

I want a plain `while (!condition())` loop that measures time with `Stopwatch`, which is monotonic and already reachable through the existing `System.Diagnostics` import. Inside the loop it returns false once `Elapsed` exceeds 30 seconds and otherwise sleeps 500 ms. The condition is always evaluated before the timeout is judged, so in the 29.8-second example the check at about 30.0 succeeds and the helper returns true. I considered only adding a final `condition()` call after the old loop. That would keep the dense `for` header and the wall-clock dependency, so it fixes just one of the two problems.

The signature, the 30-second budget and the 500 ms interval stay the same. The callers in `FailedSyncKeepsRowsUnsyncedAndTheNextIntervalSendsThem` keep their `Assert.True(WaitFor(...))` form and their assertions are unchanged. If a condition is already true on entry, the helper still returns true at once without sleeping. A condition that never holds still returns false after roughly 30 seconds.

@@ -102,14 +102,17 @@
 
         private static bool WaitFor(Func<bool> condition)
         {
-            for (DateTime until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(500))
+            // 時計の変更に影響されないよう経過時間で測り、期限の直前に満たされた条件も見逃さない
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
             {
-                if (condition())
+                if (watch.Elapsed > TimeSpan.FromSeconds(30))
                 {
-                    return true;
+                    return false;
                 }
+                Thread.Sleep(500);
             }
-            return false;
+            return true;
         }
 
         [Fact]
